Nothing that displays or depends on a trace record's diagrams can tell when they change. It has to compare the collection with an earlier copy or be told by whoever made the change. Let interested code learn, once per operation, that diagrams were added, replaced, removed, cleared or reordered, and stay silent when an operation changes nothing. Reordering also needs to be a single step: today a diagram must be taken out and put back, and a wrong target position loses it. Existing calls must keep their results and exceptions, and stored traces must not change.

The collection is a thin wrapper. Add, Insert, RemoveAt and Clear each forward one call to the inner list, Remove returns the list's answer, and the indexer's setter assigns straight into it. None of them leaves any sign that something happened. Code that draws the diagrams, or keeps something per diagram, has to poll Count and compare references, or rely on every caller remembering to inform it.

Every one of those operations already passes through this class, so this is the natural place to announce a change. I add a plain event, DiagramsChanged, raised after the list has been altered. Having callers raise something themselves would scatter the duty. The trace record, for instance, adds a first diagram when its collection is empty, and that Add should be noticed without the record doing anything extra.

I considered describing each change in the event arguments: which index, which diagram, what kind of operation. That needs a new argument type and a set of change kinds, and a listener that rebuilds its view would ignore most of it. The diagrams of one record are probably few, so rereading the collection is cheap. EventHandler with EventArgs.Empty is enough, and the sender tells a listener which collection changed.

An event alone handles reordering badly. Moving a diagram today means RemoveAt followed by Insert, which would produce two announcements, the first while the diagram is missing. A listener holding something per diagram could discard it and then build it again. So I add Move, which performs both steps on the inner list and raises the event once, when the order is final.

Move also closes a small trap. Take diagrams A, B, C and the wish to put A last. RemoveAt(0) leaves B, C, and Insert(2, A) gives B, C, A. A caller who works out the position from the original length and calls Insert(3, A) gets an ArgumentOutOfRangeException with A already gone. With the new method, Move(0, 2) gives B, C, A and one event. Move(0, 3) throws before anything is touched, so A, B, C remain.

That example fixes the meaning of the second argument: it is the index the diagram has once the move is finished, so it runs from 0 to Count-1, not to Count as Insert allows. I check it before removing anything. The first argument needs no check of its own, because reading the diagram at that index throws from the list before any alteration. Moving a diagram onto its own position returns early, without an event, but only after both positions have proved valid.

Silence on no change needs care elsewhere too. Remove raises the event only when the list reports that it removed something, and it still returns that same value. Clear looks at Count first, so clearing an empty collection announces nothing. The indexer compares the stored reference with the new one before assigning. I use reference comparison because a different diagram object that happens to count as equal is still a replacement a listener must hear about. The extra read in the setter throws the same ArgumentOutOfRangeException for a bad index that the assignment throws today.

Because the event comes after the alteration, an operation that throws inside the list never announces anything. Insert at 5 in a collection of two diagrams fails exactly as before, with no event. The opposite case deserves a thought: if a listener throws, the exception reaches the caller although the list has already changed. I leave that as it is, since swallowing a listener's failure would hide a real error, and undoing the operation would surprise the other listeners.

Two routes stay silent. The internal List property hands out the inner list itself, so changes made through it bypass the event. Returning a wrapper there would alter what internal users receive, so I state the limitation in its comment instead; whether any of those users modify the list still has to be checked. The second route is replacing the whole collection on the record, whose Diagrams property has a setter. A listener attached to the old collection hears nothing from the new one, and has to attach again.

Stored data should not be affected. The compatibility option's field carries explicit serialization and duplication attributes, and the event carries none, so the framework probably ignores its subscribers both when saving and when copying. That is worth confirming with a saved and a duplicated trace that has a listener attached. Setting CompatibilityOption raises nothing, because the event is about the diagrams and their order; the option would be a separate concern.

Tests should count events for every operation: one for Add, Insert, RemoveAt, a successful Remove, a non-empty Clear and a real replacement, and none for removing an absent diagram, clearing an empty collection, assigning the same object or moving to the same index. For Move they should cover both directions, so A, B, C becomes C, A, B with Move(2, 0), and confirm that a bad index in either argument leaves the order intact and raises nothing. A handler that reads the collection during the event should see the final order.

@@ -1,8 +1,10 @@
 /*
- * Wraps a list of diagrams and passes each list operation straight through, so order, index rules
- * and exceptions are those of List<T>. CreateDiagram only makes a diagram; the caller adds it, as
+ * Wraps a list of diagrams. The list operations keep the order, index rules and exceptions of
+ * List<T>; one that alters the diagrams or their order raises DiagramsChanged once, afterwards.
+ * Move shifts a diagram in one step. CreateDiagram only makes a diagram; the caller adds it, as
  * TraceRecord.AssureDiagramConfiguration does for the first one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -24,9 +26,25 @@
         private DiagramCompatibilityOption _compatibilityOption = DiagramCompatibilityOption.Default;
 
         /// <summary>
+        /// Raised after the diagrams or their order have changed, once per operation. An operation
+        /// that changes nothing does not raise it.
+        /// </summary>
+        public event EventHandler DiagramsChanged;
+
+        /// <summary>
         /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
-        public ITraceDiagram this[int iDiag] { get { return _diagrams[iDiag]; } set { _diagrams[iDiag] = value; } }
+        public ITraceDiagram this[int iDiag]
+        {
+            get { return _diagrams[iDiag]; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(_diagrams[iDiag], value);
+                _diagrams[iDiag] = value;
+                if (changed)
+                    OnDiagramsChanged();
+            }
+        }
 
         public int Count { get { return _diagrams.Count; } }
 
@@ -37,26 +55,51 @@
         public void Add(ITraceDiagram diagram)
         {
             _diagrams.Add(diagram);
+            OnDiagramsChanged();
         }
 
         public void Insert(int index, ITraceDiagram diagram)
         {
             _diagrams.Insert(index, diagram);
+            OnDiagramsChanged();
         }
 
         public bool Remove(ITraceDiagram diagram)
         {
-            return _diagrams.Remove(diagram);
+            bool removed = _diagrams.Remove(diagram);
+            if (removed)
+                OnDiagramsChanged();
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
             _diagrams.RemoveAt(index);
+            OnDiagramsChanged();
+        }
+
+        /// <summary>
+        /// Moves a diagram so that it ends up at newIndex. If either index is outside 0 to Count-1,
+        /// ArgumentOutOfRangeException is thrown and the order stays as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _diagrams.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            ITraceDiagram diagram = _diagrams[oldIndex];
+            if (newIndex == oldIndex)
+                return;
+            _diagrams.RemoveAt(oldIndex);
+            _diagrams.Insert(newIndex, diagram);
+            OnDiagramsChanged();
         }
 
         public void Clear()
         {
+            bool changed = _diagrams.Count > 0;
             _diagrams.Clear();
+            if (changed)
+                OnDiagramsChanged();
         }
 
         public int IndexOf(ITraceDiagram diagram)
@@ -83,7 +126,8 @@
         }
 
         /// <summary>
-        /// Exposes the live list, so changes made through it change the collection.
+        /// Exposes the live list, so changes made through it change the collection, but they do not
+        /// raise DiagramsChanged.
         /// </summary>
         internal IList<ITraceDiagram> List { get { return _diagrams; } }
 
@@ -92,6 +136,13 @@
             return _diagrams.GetEnumerator();
         }
 
+        private void OnDiagramsChanged()
+        {
+            EventHandler handler = DiagramsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _diagrams.GetEnumerator();
